A shortcut written through our shell link wrapper can only say which file it points at. There is no way to give it command-line arguments, the folder the program should start in, or the description text that goes with it, and no way to read those values from an existing shortcut. A shortcut to a program that needs a switch or a particular start folder therefore cannot be created properly. Callers should be able to set and read all three alongside the target. Code that only uses the target must keep working exactly as it does now.

The wrapper keeps everything in one COM link object, and its own header says so: the constructor makes the object, and the path property and the load and save calls act on it. The path is the only part of the shortcut's content a caller can reach. Save takes whatever the object holds and hands it to IPersistFile with ShortCutFile as the destination, so anything the object was never told simply does not end up meaningful in the file.

That fits how the class is used at present. One caller sets ShortCutFile and Target and then saves; another opens a link with OpenWithoutUI and returns Target. For a document or a folder that is enough. For a program it often is not, because the same executable may need a switch, or may look for its files relative to the folder it starts in. Suppose someone wants a link to C:\Tools\app.exe that runs with /quiet and starts in C:\Data. Today they can set Target to C:\Tools\app.exe and nothing more, so the link starts the program without the switch. Packing both into the target as one string is no remedy, since the target is meant to be a path.

I add three string properties, Arguments, WorkingDirectory and Description, each going straight to the matching getter and setter on _link. With them the example becomes Arguments = "/quiet" and WorkingDirectory = "C:\Data" before Save, and after loading the saved file the same properties should give "/quiet" and "C:\Data" back. A link that only ever has its target set takes the same path as before, because none of the new setters run unless a caller assigns to them.

An alternative is to hold the values in plain auto-properties, as ShortCutFile does, and push them into the object inside Save. I decide against that. It would make two copies of the state, and OpenWithoutUI would then have to copy values back out after loading, or a reader would see nulls for a link that does have arguments. Passing each access through to the object keeps it the single source of truth, which is exactly what the header promises. Another option is a Save overload that takes the extra values, but that only covers writing and leaves the reading half unsolved.

Buffer size is the point that needs care. MAX_PATH is 260, which suits the working directory because it is a path. Arguments and descriptions are free text, and a command line with a few quoted file names can pass 260 characters easily. If I reused MAX_PATH, a 300-character argument string would probably come back cut short with no sign of it. I therefore add a separate constant, MAX_TEXT, set to 1024, and use it for those two getters. Something longer than that can still be cut on reading, and I accept this as a limit of a fixed buffer.

Order matters to callers as well. Since the properties change the object and not the file, a value assigned after Save stays in memory until Save runs again. That is easy to trip over once there are several values to set, so I put a short summary on Save that states it. The header comment also has to change, because it speaks only of the path property, and the class summary should mention what else the link now carries.

I leave null handling alone. The setters pass the value on as they receive it, and I expect the shell to take null as clearing the value, but that still has to be checked. An unset value should read back as an empty string, which is the natural result of a builder that nothing is written into.

A test should write a link with all four values to a temporary folder, open it in a fresh ShellLink, and compare each one. It should use an argument string of about 300 characters, to pin down that MAX_TEXT and not MAX_PATH applies. A second case should save a link with only the target set and check that the other three read as empty. Both need Windows, as the COM object is the shell's own.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads and saves Windows shortcut files by driving the shell's COM link object through
  * IShellLinkW, cast to IPersistFile for file input and output. The single COM object made in the
- * constructor holds all state: the path property and the load and save calls act on it. Dispose
- * releases it, after which no other member may be used.
+ * constructor holds all state: the path, arguments, working directory and description properties
+ * and the load and save calls act on it. Dispose releases it, after which no other member may be
+ * used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Windows shell shortcut (.lnk) file, through the shell's IShellLinkW and IPersistFile.
+    /// Besides the target it carries the arguments, working directory and description.
     /// </summary>
     internal class ShellLink : IDisposable
     {
         private const int MAX_PATH = 260;
+        // Buffer length for arguments and description, which may be longer than a path.
+        private const int MAX_TEXT = 1024;
         private const uint SLR_NO_UI = 0x1;
         private const uint SLR_ANY_MATCH = 0x2;
 
@@ -47,6 +51,54 @@
             }
         }
 
+        /// <summary>The command-line arguments passed to the target.</summary>
+        public string Arguments
+        {
+            get
+            {
+                var sb = new StringBuilder(MAX_TEXT);
+                _link.GetArguments(sb, sb.Capacity);
+                return sb.ToString();
+            }
+            set
+            {
+                _link.SetArguments(value);
+            }
+        }
+
+        /// <summary>The folder the target is started in.</summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                var sb = new StringBuilder(MAX_PATH);
+                _link.GetWorkingDirectory(sb, sb.Capacity);
+                return sb.ToString();
+            }
+            set
+            {
+                _link.SetWorkingDirectory(value);
+            }
+        }
+
+        /// <summary>The description text of the shortcut.</summary>
+        public string Description
+        {
+            get
+            {
+                var sb = new StringBuilder(MAX_TEXT);
+                _link.GetDescription(sb, sb.Capacity);
+                return sb.ToString();
+            }
+            set
+            {
+                _link.SetDescription(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut to ShortCutFile. Properties set afterwards need another Save.
+        /// </summary>
         public void Save()
         {
             ((IPersistFile)_link).Save(ShortCutFile, true);
